Stopping the server only waits for the start script itself, not for the service and stand-ins it launched. If the script ends on SIGTERM first, Stop reports success while the service may still hold the ports. Dispose then never escalates to SIGKILL, so leftovers can linger, and a later test may connect to a stale server. Stop and Dispose should cover the whole process group.

Stop sends SIGTERM to the whole process group by negative id. Then it waits up to 30 s, but only for m_process, which is the start script. Dispose skips everything when m_process.HasExited is already true. It also sends SIGKILL to the group only when Stop returns false, meaning only when the script outlived its 30 s. A script usually dies on SIGTERM at once, while the service it started may take longer to shut down or may ignore SIGTERM. In both cases the script's exit gets reported as the end of the server. The service tests assert that Stop returns true and then that HttpPort no longer accepts connections, so they rely on Stop meaning that everything has ended. A leftover service is worse. The next ServerProcess constructor probes HttpPort, finds the old instance listening, and returns at once against the wrong server.

The right measure of "ended" is whether any process of the group is still alive. The file already drives the group through the kill command, so I ask the same command with signal 0. That sends nothing, and it exits with 0 while at least one member of the group is left. Its stderr complaint about a missing group is captured and discarded, so a finished group does not clutter the echoed test output. I considered searching for descendant processes by parent id, but children re-parented after the script dies no longer point back to it. The process group still holds them, because the kernel keeps the group id reserved while members exist, so a reused pid cannot be mistaken for the group.

Stop keeps one 30 s budget, measured with a Stopwatch. It first waits for the script as it does now, then polls the group every 100 ms, like WaitUntilListening, until it is empty or the budget runs out. It returns true only when the group is gone. Dispose now calls Stop when the script is alive or when any group member is left, so SIGKILL follows whenever the group survives the wait. A Stop call on an already finished server still returns true at once: WaitForExit succeeds immediately and the probe finds no group. Callers keep the same signatures.

Two examples show the difference. First, the script exits 1 s after SIGTERM and the service needs 5 s to close. Today Stop returns true after about 1 s while port 8880 still accepts connections. With the group check, Stop returns true after about 5 s, once nothing is left. Second, the service ignores SIGTERM. Today Dispose sees HasExited true and leaves the service running forever. Now Stop returns false after 30 s and Dispose sends SIGKILL to the group.

A test should start a server whose stand-in ignores SIGTERM. It should check that Stop returns false and that IsListening(HttpPort) is false after Dispose. The existing assertion that Stop is followed by a closed port then holds without a race.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Tells whether any process of the group started by the constructor is still alive
+        /// </summary>
+        private bool GroupExists()
+        {
+            // kill -0 delivers no signal; it succeeds while any process of the group is left. Its
+            // complaint about a missing group is read here rather than echoed.
+            var start = new ProcessStartInfo("kill", "-0 -- -" + m_process.Id)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            using (var probe = Process.Start(start))
+            {
+                probe.StandardError.ReadToEnd();
+                probe.WaitForExit();
+                return probe.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
         /// GETs a URL and gives the status code and the body
         /// </summary>
         public static (int status, byte[] body) Get(string url)
@@ -127,15 +147,33 @@
         public bool Stop()
         {
             // A negative pid makes kill target the process group, and "--" keeps "-pid" from being
-            // read as an option. Stop then waits up to 30 s and reports whether the process ended.
+            // read as an option. Stop then waits up to 30 s in all and reports whether the whole
+            // group ended, not just the script.
+            var elapsed = Stopwatch.StartNew();
             Process.Start("kill", "-TERM -- -" + m_process.Id).WaitForExit();
-            return m_process.WaitForExit(30000);
+            if (!m_process.WaitForExit(30000))
+            {
+                return false;
+            }
+
+            while (GroupExists())
+            {
+                if (elapsed.ElapsedMilliseconds >= 30000)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return true;
         }
 
         public void Dispose()
         {
-            // If SIGTERM did not end the process within the wait, the group gets SIGKILL.
-            if (!m_process.HasExited && !Stop())
+            // If SIGTERM did not end the whole group within the wait, the group gets SIGKILL; this
+            // also covers stand-ins left behind after the script itself has ended.
+            if ((!m_process.HasExited || GroupExists()) && !Stop())
             {
                 Process.Start("kill", "-KILL -- -" + m_process.Id).WaitForExit();
             }
